The Smart Wear region window can be dragged completely out of the app area, and nothing pulls it back when that area shrinks, so its title bar can end up where nobody can grab it. Its opening position also comes from screen pixels rather than the area it lives in.

Keep a grabbable piece of the title bar in view at all times, with the amount adjustable in the inspector. Never let the window outgrow the app area, and open it centred there. Hanging partly over an edge must stay possible, and a window displaced by a shrinking area should return when space comes back.

The window is an absolutely positioned element, and today its position is a pair of style values that nothing checks. The title-bar move handler takes the start corner plus the total pointer delta and writes the sum straight into left and top. The pointer is captured for the drag, so move events keep arriving wherever the pointer goes, and the window follows it past any edge.

That matters because the title bar is the only handle for moving the window. Take an app area of 1920 by 1080 with the window at left 740 and top 248. A drag 1300 to the right writes left 2040, which is past the right edge, so nothing of the window remains to grab. A drag 300 upwards writes top -52, and since the title bar is 26 high it lies entirely above the area while the rest of the window is still in sight.

The user has no good way out of that. The Smart Wear panel has a button that toggles this window, but hiding and showing it probably does nothing for its position, so a lost window most likely comes back just as lost. The same state can arise without any dragging: a window left at 1400 is simply outside the area once that area shrinks to 1280 wide.

The opening position has a related flaw. It is computed from Screen.width and Screen.height, which are pixels, while style.left and style.top are panel units. The two agree only when the panel is unscaled. With a screen of 3840 by 2160 and a panel laid out at 1920 by 1080, the present lines give left 1700 and top 680. A window 440 wide and 460 high then ends at 2140 and 1140, over both far edges before the user has touched it.

All of this comes from one missing idea: the window does not know the area it sits in. So I want to remember the host element, read its laid-out size, and pass every rectangle through a single fitting rule. Clamping separately in the move handler, the resize handler and the opening code would mean three versions of the same arithmetic, and it would still miss the case where the area itself changes.

The simplest rule would be to keep the whole window inside the area, but that takes something away. The settings column sits to the left of the region, so a user who wants the region near the left edge of the view has to let the column hang outside. I therefore only require that a strip of title bar stays in view, 80 units by default. That is wide enough to leave draggable space beside the 22-unit close button when only the right end of the bar is showing.

Vertically the rule is stricter. The top never goes above 0, and it never goes below the area height minus the title bar height, so the full thickness of the bar stays visible. Size is limited to the area in both directions, because the grip is in the bottom-right corner: a window taller than the area, with its top held at 0 or lower, would have a grip no drag could bring into view.

With these bounds the earlier examples come out differently. In the 1920 by 1080 area a window 440 wide may have its left anywhere from -360 to 1840, so the drag to 2040 stops at 1840 and the drag to -52 stops at 0. An ordinary drag of 30 to the right still gives 770. For the grip, 440 dragged 200 to the left still becomes 280 through minWidth, while a height of 460 dragged 900 downwards now stops at 1080 instead of reaching 1360.

The shrinking area needs a little more care. If I overwrote the stored position with the corrected one, a brief resize of the application would permanently shove the window aside. Instead I keep the rectangle the user last chose and derive the displayed one from it. At 1280 wide, a window chosen at 1400 is shown at 1200, and it returns to 1400 when the area is 1920 wide again. A drag is a fresh choice, so it begins from the displayed rectangle and stores the fitted result. Storing the raw pointer position would let a later enlargement move the window somewhere the user never saw it.

GeometryChangedEvent on the host is the right trigger, since it follows the layout rather than the screen and also arrives while the window is hidden. The window is absolutely positioned, so correcting it should not resize the host and start a loop. The host may already be laid out when the window is added, in which case no event is due, so the same refresh also has to run once right after adding it.

Before the first layout the host may report NaN or zero. Testing that both dimensions are greater than zero rejects either one. Until a usable size exists I keep the present screen-based start, so a host that never reports a size behaves as it does now. The first valid size then replaces that start with one centred by the same formula on the host. If the host fills an unscaled 1920 by 1080 panel, the result is the familiar 740 and 248; in the scaled example it is also 740 and 248 rather than 1700 and 680.

Taking the drag start from the stored rectangle also settles a coordinate mismatch. The present handler reads worldBound, which is relative to the panel, and writes it to style.left and style.top, which are relative to the parent. If the host ever began 40 units below the panel's top, the first move would make the window jump down by 40. The stored rectangle is relative to the host throughout, and the pointer only contributes a difference, so the offset drops out.

The minimum size needs one clarification. minWidth and minHeight still limit what the grip asks for, but an area smaller than those minimums wins, because otherwise the close button or the grip could be pushed out of reach. The comments on the size fields have to say so, and the opening example should speak of the host area. The strip width belongs beside those fields as a public value, so it can be tuned in the inspector like the others. No existing public member changes its name or default.

Tests should pin the four stops of a title drag, the cap on grip growth, and the unchanged results for the small move to 770 and the clamp to 280. They should also shrink and regrow the host with the window hidden, expecting 1200 and then 1400, and repeat that with a drag in between, where the dragged place must win. A last case should open the window in a host whose size differs from the screen and check that it is centred in the host. It is also worth checking in the real scene that the app container fills the panel, which it probably does.

@@ -38,16 +38,22 @@
     public UIDocument uiDocument;
 
     /// <summary>
-    /// Starting size in panel units. At 1920x1080 the window opens at left = max(20,
+    /// Starting size in panel units. In a 1920x1080 host area the window opens at left = max(20,
     /// (1920-440)*0.5) = 740 and top = max(20, (1080-460)*0.4) = 248.
     /// </summary>
     public float startWidth = 440f;
     public float startHeight = 460f;
     /// <summary>
-    /// These limits are applied only while dragging the grip, not to the starting size.
+    /// These limits are applied only while dragging the grip, not to the starting size. A host area
+    /// smaller than them still wins, so the window never outgrows the space it lives in.
     /// </summary>
     public float minWidth = 280f;
     public float minHeight = 330f;
+    /// <summary>
+    /// Width of title bar that always stays inside the host area. It leaves room to grab the bar
+    /// next to the close button when the rest of the window hangs over an edge.
+    /// </summary>
+    public float minTitleInView = 80f;
     public float titleBarHeight = 26f;
     /// <summary>
     /// Fixed width of the settings column. The region flexes into whatever width remains.
@@ -98,8 +104,22 @@
     /// adding deltas each frame, so the window does not drift.
     /// </summary>
     private Vector2 dragStartPointer;
-    private Vector2 dragStartLeftTop;
-    private Vector2 dragStartSize;
+    private Rect dragStartRect;
+
+    /// <summary>
+    /// The element the window was added to. Its laid-out size is the area the window must stay
+    /// within reach of.
+    /// </summary>
+    private VisualElement windowHost;
+    /// <summary>
+    /// Where the user last put the window, relative to windowHost. The rectangle on screen is
+    /// FitToHost(placement), so a window displaced by a shrinking host returns when it grows again.
+    /// </summary>
+    private Rect placement;
+    /// <summary>
+    /// False until placement was chosen from a real host size or by a drag.
+    /// </summary>
+    private bool placed;
 
     /// <summary>
     /// Stores the document and resolves a camera, preferring the orbit camera's own Camera over
@@ -224,10 +244,10 @@
         window.pickingMode = PickingMode.Ignore;
         IStyle s = window.style;
         s.position = Position.Absolute;
-        s.left = Mathf.Max(20f, (Screen.width - startWidth) * 0.5f);
-        s.top = Mathf.Max(20f, (Screen.height - startHeight) * 0.4f);
-        s.width = startWidth;
-        s.height = startHeight;
+        // The screen size is only used until the host has been laid out. RefreshPlacement then
+        // centres the window in the host.
+        placement = StartPlacement(new Vector2(Screen.width, Screen.height));
+        ApplyRect(placement);
         s.flexDirection = FlexDirection.Column;
         // Starts hidden; Show switches it to Flex.
         s.display = DisplayStyle.None;
@@ -246,6 +266,97 @@
         BuildControls();
         BuildHole();
         host.Add(window);
+
+        windowHost = host;
+        windowHost.RegisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
+        // The host may already have its size, and then no geometry event is due.
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Arrives on the host's first layout and on every later size change, also while the window is
+    /// hidden.
+    /// </summary>
+    private void OnHostGeometryChanged(GeometryChangedEvent evt)
+    {
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Shows the chosen placement as far as the host allows. The placement itself is left alone, so
+    /// a temporary squeeze is undone once there is room again.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        Vector2 area;
+        if (!TryGetHostArea(out area))
+        {
+            return;
+        }
+
+        if (!placed)
+        {
+            placement = StartPlacement(area);
+            placed = true;
+        }
+
+        ApplyRect(FitToHost(placement));
+    }
+
+    /// <summary>
+    /// Used by both drags. The fitted rectangle is stored rather than the requested one, so the
+    /// window never remembers a spot the user did not see it in.
+    /// </summary>
+    private void PlaceWindow(Rect wanted)
+    {
+        placement = FitToHost(wanted);
+        placed = true;
+        ApplyRect(placement);
+    }
+
+    private bool TryGetHostArea(out Vector2 area)
+    {
+        area = windowHost != null ? windowHost.layout.size : Vector2.zero;
+        // Before the first layout the size may be NaN, which fails these comparisons as well.
+        return area.x > 0f && area.y > 0f;
+    }
+
+    private Rect StartPlacement(Vector2 area)
+    {
+        return new Rect(
+            Mathf.Max(20f, (area.x - startWidth) * 0.5f),
+            Mathf.Max(20f, (area.y - startHeight) * 0.4f),
+            startWidth,
+            startHeight);
+    }
+
+    /// <summary>
+    /// Limits the size to the host area and keeps part of the title bar inside it. In a 1920x1080
+    /// host a 440 wide window can have its left between 80-440 = -360 and 1920-80 = 1840.
+    /// </summary>
+    private Rect FitToHost(Rect wanted)
+    {
+        Vector2 area;
+        if (!TryGetHostArea(out area))
+        {
+            return wanted;
+        }
+
+        // A window taller than the host would have a grip that no title-bar drag can bring back.
+        float width = Mathf.Min(wanted.width, area.x);
+        float height = Mathf.Min(wanted.height, area.y);
+        float strip = Mathf.Min(minTitleInView, width);
+        float left = Mathf.Clamp(wanted.x, strip - width, area.x - strip);
+        float top = Mathf.Clamp(wanted.y, 0f, Mathf.Max(0f, area.y - titleBarHeight));
+        return new Rect(left, top, width, height);
+    }
+
+    private void ApplyRect(Rect rect)
+    {
+        window.style.left = rect.x;
+        window.style.top = rect.y;
+        window.style.width = rect.width;
+        window.style.height = rect.height;
     }
 
     private void BuildTitleBar()
@@ -805,8 +916,7 @@
 
         moving = true;
         dragStartPointer = new Vector2(evt.position.x, evt.position.y);
-        Rect wb = window.worldBound;
-        dragStartLeftTop = new Vector2(wb.xMin, wb.yMin);
+        dragStartRect = FitToHost(placement);
         titleBar.CapturePointer(evt.pointerId);
         evt.StopPropagation();
     }
@@ -821,8 +931,10 @@
         // Position is the start corner plus the total pointer delta. A start left of 740 and a
         // pointer moved 30 to the right gives left 770.
         Vector2 deltaP = new Vector2(evt.position.x, evt.position.y) - dragStartPointer;
-        window.style.left = dragStartLeftTop.x + deltaP.x;
-        window.style.top = dragStartLeftTop.y + deltaP.y;
+        // PlaceWindow stops the window where its title bar would leave the host.
+        Rect wanted = dragStartRect;
+        wanted.position += deltaP;
+        PlaceWindow(wanted);
         evt.StopPropagation();
     }
 
@@ -858,8 +970,7 @@
 
         resizing = true;
         dragStartPointer = new Vector2(evt.position.x, evt.position.y);
-        Rect wb = window.worldBound;
-        dragStartSize = new Vector2(wb.width, wb.height);
+        dragStartRect = FitToHost(placement);
         grip.CapturePointer(evt.pointerId);
         evt.StopPropagation();
     }
@@ -873,8 +984,11 @@
 
         Vector2 deltaP = new Vector2(evt.position.x, evt.position.y) - dragStartPointer;
         // Width 440 dragged 200 to the left gives 240, which is clamped to minWidth 280.
-        window.style.width = Mathf.Max(minWidth, dragStartSize.x + deltaP.x);
-        window.style.height = Mathf.Max(minHeight, dragStartSize.y + deltaP.y);
+        // PlaceWindow then caps the size at the host area.
+        Rect wanted = dragStartRect;
+        wanted.width = Mathf.Max(minWidth, dragStartRect.width + deltaP.x);
+        wanted.height = Mathf.Max(minHeight, dragStartRect.height + deltaP.y);
+        PlaceWindow(wanted);
         evt.StopPropagation();
     }
 
